Connection states are meant to be about servers, but an address that names no server is treated as if it were one. An empty or relative address, or one like "localhost:8080/data" without a scheme, is announced to every subscriber as a server whose state has changed, and unrelated addresses can even end up sharing one empty name. Such addresses should change no state and publish no message. The log should still say that one came in, so that the mistaken call can be found. Addresses that do name a server must behave exactly as before.

`Connected` and `Disconnected` both pass whatever string they receive to `Change`, which turns it into a server name. If the string parses as an absolute `Uri`, the name is its left part up to the authority. If it does not parse, the raw string itself becomes the name, and null becomes the empty string. Nothing asks whether the outcome is a server at all, although the class summary promises states of servers and messages about changes in them.

The fallback is the obvious half of the problem. With "data/list" the present lines produce a server called "data/list", and a message goes out for it. Null and the empty string both produce a server with an empty name. The less obvious half is that a successful parse proves little. "localhost:8080/data" is a valid absolute address to `Uri`, with "localhost" as its scheme and no authority, so `GetLeftPart` returns an empty string. "backup:9000/data" gives the same empty string, so an answer from one and a failure of the other are booked under one name. On Unix systems "/data" parses as a file path, which has no host either.

So the test has to be whether a server can be derived, not merely whether parsing succeeds. I put that in a small helper, `TryGetServer`, which fails when the string is not absolute, when `uri.Host` is empty, or when the authority part comes out empty. The last check matters for mail addresses, where `Uri` does report a host but the left part is still empty. Null needs no special treatment, because `Uri.TryCreate` simply returns false for it.

I consider accepting only http and https, since it is web calls that report here. That would also silence other schemes with a real host, which get a state today, and nothing in this job calls for that. Guessing a missing scheme is no better: "localhost:8080/data" could be completed with http or https, and a wrong guess would again announce a server that nobody contacted. Throwing is out as well, because the web executor reports both answers and failures through these methods, and a bad address should not turn a finished call into an exception.

For "https://example.com/data" the name is "https://example.com" under the present lines and under the new ones, so the state handling and the message that follow are untouched. For "localhost:8080/data" the present lines go on with an empty name, while the new ones write an information line containing the address and return before the lock is taken. The same happens for "data/list" and for null, which shows up as a pair of empty quotes in that line. I log the address as it came in, because it is the best clue to the call that supplied it.

One consequence needs checking before this goes in: whether the web executor ever passes a path that is resolved against a base address elsewhere. Such calls currently cause messages under the path's own name, and they will cause none afterwards. That is the behaviour being asked for, but if it occurs, the caller should probably hand over the full address. The summaries on the class and on the two public methods now state this expectation, so it does not have to be discovered from the log.

A test should construct the manager with its own event aggregator and a subscriber. It should pin down that null, "", "data/list", "/data", "localhost:8080/data" and a mailto address publish nothing through either method, and that "https://example.com/data" still publishes one message for "https://example.com". Reporting a bad address between two good ones should leave the good server's state alone.

@@ -8,6 +8,8 @@
     /// Knows which servers the program reaches: the web calls report each answer and each failure
     /// on the way to a server, and a change of a server's state is published as a
     /// <see cref="ConnectionStateChangedMessage"/> on Context.I.LogManager.EventAggregator.
+    /// An address that names no server (empty, relative, a local file) has no state: it is
+    /// logged and otherwise ignored.
     /// <see cref="Reset"/> forgets the states (after a backup).
     /// </summary>
     public class ConnectionManager
@@ -27,8 +29,14 @@
 
         public static ConnectionManager I => instance.Value;
 
+        /// <summary>
+        /// Reports an answer from the server in <paramref name="url"/>, which has to be an absolute address.
+        /// </summary>
         public void Connected(string url) => Change(url, ConnectionStates.Connected);
 
+        /// <summary>
+        /// Reports a failure on the way to the server in <paramref name="url"/>, which has to be an absolute address.
+        /// </summary>
         public void Disconnected(string url) => Change(url, ConnectionStates.Disconnected);
 
         public void Reset()
@@ -41,8 +49,13 @@
 
         private void Change(string url, ConnectionStates state)
         {
-            Uri uri;
-            var server = Uri.TryCreate(url ?? string.Empty, UriKind.Absolute, out uri) ? uri.GetLeftPart(UriPartial.Authority) : url ?? string.Empty;
+            string server;
+            if (!TryGetServer(url, out server))
+            {
+                log.Info("Connection state ignored, the address names no server: '{0}'", url);
+                return;
+            }
+
             ConnectionStateChangedMessage message;
             lock (sync)
             {
@@ -57,5 +70,25 @@
             events.PublishOnCurrentThreadAsync(message).ContinueWith(t => log.Warn(t.Exception, "A connection state handler failed"),
                 System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
         }
+
+        /// <summary>
+        /// Finds the server (scheme and authority) in an address. False if there is none, also for
+        /// "localhost:8080/data", where "localhost" reads as the scheme.
+        /// </summary>
+        private static bool TryGetServer(string url, out string server)
+        {
+            server = null;
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return false;
+
+            // "/data" is an absolute file path on Unix systems, but has no host
+            if (uri.Host.Length == 0)
+                return false;
+
+            // Empty for mailto: addresses, which have a host but no authority
+            server = uri.GetLeftPart(UriPartial.Authority);
+            return server.Length > 0;
+        }
     }
 }
